Starting a replay while an earlier one is still on screen mixes the two. The old scene keeps being stepped while the new one loads, and it can use up commands that belong to the new recording, so the second playback may drift from the battle that was fought. Some loading routes also never report that they are done, which leaves the view's opening unfinished. Each start should begin clean, every route should complete its loading, and the repeated per-mode preparation should exist only once. What each mode shows today must stay the same.

The trouble sits where one replay takes over from another. Both forms of Play put a fresh dictionary into RecordDic and go straight on to OnStart, but neither touches mScene. The comment on that field says it is set only on EnterScene and that Update does nothing while it is null. That protects the first replay. It does not protect a second one, because by then mScene still holds the scene of the first, and Update goes on stepping it until the new scene is entered.

Stepping the old scene would be harmless if the commands were separate, but Update looks them up in the shared RecordDic by mScene.Frame, executes them on mScene and then removes the entry. Say the first replay stands at frame 40 when a second starts, and the new recording has commands at frames 41 and 200. Under the present lines, if loading lasts a few ticks, the old scene reaches frame 41, runs the new recording's commands and deletes them. When the new scene gets to frame 41 it finds nothing, and from there the playback no longer matches the battle.

With the new lines the same start sets mScene to null before the new commands are filed. Update then does nothing until the new scene is captured, so the entries for 41 and 200 are both still there when that scene reaches those frames. I clear deltaTime at the same moment: a replay that stopped with, say, 2.4 ticks outstanding would otherwise hand two extra steps to the next scene's first Update.

I considered keeping the commands with the scene they belong to, so that an old scene could run on harmlessly. RecordDic is a public field, though, and other files may read it, so I leave its name, type and meaning alone. Dropping the scene reference is smaller and uses a rule the class already has, namely that no scene means no playback.

The order inside the Play that takes a message matters. Today the dictionary is replaced before the format array is read, so a log without a usable format fails with half of the new state in place. I move the reset and the filing of records to just before OnStart, after the log line and the optional swap. A log that fails to decode then leaves the running scene and its commands as they were. The parameterless Play does its reset at the point where it replaces the dictionary today.

Clearing mScene creates a hazard in Update that I have to deal with. A command or a step could itself lead to another replay being started, for instance through whatever happens when a battle ends; whether that occurs synchronously still has to be checked. The present loop reads mScene again for every command, for the removal and for the step, so it would hit null halfway through. I therefore have Update hold the scene it began with in a local and stop as soon as mScene is no longer that scene.

The command lookup needs the same care. I hold both the dictionary and the frame number while a frame's commands run, so the removal afterwards applies to the recording those commands came from and not to one that has just replaced it. I keep the removal after the execution, as now, so a command that throws leaves its entry in place exactly as it does today. If another replay begins partway through, the remaining old commands are skipped.

The second gap is the loading handle. In OnStart the default route finishes it right after dispatching SceneLoading, and the team-fight route passes its Finish to the sync event's combiner. The GuardAthena route does neither, and the team-fight route with no CurrentBattleInfo dispatches nothing and leaves the handle open, as its own comment admits. A handle that nobody finishes probably keeps the view's own finish from ever firing.

I could add a Finish call to each of those two routes, but that repeats the pattern that let them be forgotten. Instead the team-fight route sets the local handle to null once it has passed it to the sync event, and a single check after the routes finishes whatever handle is left. For the default route nothing moves in effect: Finish still runs after the SceneLoading dispatch and before the EnterScene registration. For GuardAthena it now runs after InitBattleScene. A team-fight replay that did start loading still waits for the combiner.

One result deserves a plain statement. If a team-fight level arrives with no CurrentBattleInfo, nothing loads, and after this change the earlier scene also stands still, because it was dropped. Today it would carry on while running another battle's commands, which is worse. I do not invent a fallback for that case; finishing the handle is enough to stop the view from waiting on it.

The preparation in OnShow is the third part of the same start-up path. The Galaxy and HonourWar_Sifting branches build the same two TeamFightUser objects, choose Owner and Enemy by the same FightOrGuard test, and store the same ranks and result. They differ only in FightType and in the Galaxy opponent. I move the common part into one method that takes the fight type and returns the loading info, so the Galaxy branch can still set CurrentOpponentRole from Enemy.

With FightOrGuard equal to "1", Galaxy gets the local user as Owner and the log's player as Enemy, before and after. With "0" the two are swapped, so CurrentOpponentRole is the local user, again as now. A Result of true still becomes 1 and false 0. The users' fields are assigned directly inside that method rather than through a smaller helper, because I would have to guess the types of values such as Style and Level to write its signature.

Every branch, including the final else, ends in the same Play call with the same log and handle. Once the preparation is separate, the branches that do nothing else can go, and one call after the chain serves all types. The casts of otherDatas[0] still happen before that call, so a mismatched entry fails before playback begins, as today. I leave the models of the other modes alone, since clearing leftovers there would alter what those modes show.

A test should start one replay, let it advance, start a second with commands at frames just ahead of the first scene, and check that those entries are still in RecordDic when the new scene is captured. A second case should check that a GuardAthena replay finishes its handle, and a third that a team-fight replay does so only when the sync event's combiner completes. I know of a PVE test that waits for BattleBackView to be shown with GameOverView gone. BattleBackController hands over only the view's type and its show and close events, so neither needs to change.

@@ -2,7 +2,8 @@
  * Replays a recorded battle. OnShow takes either a bool flag or a BattleLogInfo, fills the shared
  * models for that mode's opponent and result, and passes the Erlang-encoded log to Play. Play
  * decodes the role list, the frame-stamped commands and the scene data, and groups the commands by
- * frame into RecordDic. OnStart then sends the scene data down one of three loading paths chosen
+ * frame into RecordDic, dropping any scene left from an earlier replay. OnStart then sends the
+ * scene data down one of three loading paths chosen
  * by level type. After the battle scene manager raises EnterScene, the scene is captured and
  * Update steps it at a fixed 1/30 s tick, running each frame's recorded commands before the step.
  */
@@ -23,7 +24,8 @@
     private Dictionary<string, string> mUrlDic;
 
     /// <summary>
-    /// Set only by dqn on EnterScene; while it is null Update does nothing, so playback cannot
+    /// Set only by dqn on EnterScene and cleared by ResetPlayback whenever a replay starts; while
+    /// it is null Update does nothing, so playback cannot
     /// start before the scene is entered.
     /// </summary>
     private BattleScene mScene;
@@ -105,11 +107,6 @@
                 {
                     ArenaBattleReportInfo report = (ArenaBattleReportInfo)info.otherDatas[0];
                     ArenaModel.Inst.currentFightRole = new ArenaOpponentInfo(report);
-                    Play(info.logMsg, asyncHandle);
-                }
-                else if (info.type == Def.eSceneType.ServerWar)
-                {
-                    Play(info.logMsg, asyncHandle);
                 }
                 else if (info.type == Def.eSceneType.SHARASOJYU)
                 {
@@ -117,104 +114,82 @@
                     SharasojyuModel.s_instance.m_currentOpponentInfo.m_heroSIDList = reoprt.m_heroSIDList;
                     SharasojyuModel.s_instance.m_currentOpponentInfo.m_heroLvList = reoprt.m_heroLvList;
                     SharasojyuModel.s_instance.m_currentOpponentInfo.m_heroStarsList = reoprt.m_heroStarsList;
-
-                    Play(info.logMsg, asyncHandle);
                 }
                 else if (info.type == Def.eSceneType.Galaxy)
                 {
-                    TeamFightLogData data = (TeamFightLogData)info.otherDatas[0];
-                    TeamFightLoadingInfo battleInfo = new TeamFightLoadingInfo();
-                    battleInfo.FightType = Def.eLoadTeamFightType.GalaxyBattle;
-                    TeamFightUser u1 = new TeamFightUser();
-                    u1.Model = GameUtils.GetUserIconId(UserInfoModel.inst.Style);
-                    u1.Icon = UserInfoModel.inst.Style;
-                    u1.Lv = UserInfoModel.inst.Lv;
-                    u1.Teams = data.MyTeams;
-                    u1.Name = UserInfoModel.inst.Nickname;
-                    TeamFightUser u2 = new TeamFightUser();
-                    u2.Model = GameUtils.GetUserIconId(data.Icon);
-                    u2.Icon = data.Icon;
-                    u2.Lv = data.Level;
-                    u2.Teams = data.EnemyTeams;
-                    u2.Name = data.Name;
-                    // When FightOrGuard equals "1", the local user is Owner and the log's player
-                    // is Enemy; any other value swaps them, so CurrentOpponentRole can end up
-                    // being the local user.
-                    if (data.FightOrGuard.Equals("1"))
-                    {
-                        battleInfo.Owner = u1;
-                        battleInfo.Enemy = u2;
-                    }
-                    else
-                    {
-                        battleInfo.Owner = u2;
-                        battleInfo.Enemy = u1;
-                    }
-
-                    TeamFightLoadingModel.inst.OldRank = data.OldRank;
-                    TeamFightLoadingModel.inst.NowRank = data.NowRank;
-                    TeamFightLoadingModel.inst.CurrentBattleInfo = battleInfo;
+                    TeamFightLoadingInfo battleInfo = SetTeamFightInfo((TeamFightLogData)info.otherDatas[0], Def.eLoadTeamFightType.GalaxyBattle);
+                    // Enemy is the local user when the log's player was the attacker.
                     GalaxyBattleModel.inst.CurrentOpponentRole = battleInfo.Enemy;
-                    // A true Result is stored as 1 and false as 0.
-                    GameOverModel.inst.m_overData = new GameOverData() { Result = data.Result ? 1 : 0 };
-
-                    Play(info.logMsg, asyncHandle);
                 }
                 else if (info.type == Def.eSceneType.HonourWar_Sifting)
                 {
-                    // Same setup as the Galaxy branch apart from the fight type and the missing
-                    // GalaxyBattleModel opponent.
-                    TeamFightLogData data = (TeamFightLogData)info.otherDatas[0];
-
-                    TeamFightLoadingInfo battleInfo = new TeamFightLoadingInfo();
-                    battleInfo.FightType = Def.eLoadTeamFightType.HounourWar;
-                    TeamFightUser u1 = new TeamFightUser();
-                    u1.Model = GameUtils.GetUserIconId(UserInfoModel.inst.Style);
-                    u1.Icon = UserInfoModel.inst.Style;
-                    u1.Lv = UserInfoModel.inst.Lv;
-                    u1.Teams = data.MyTeams;
-                    u1.Name = UserInfoModel.inst.Nickname;
-                    TeamFightUser u2 = new TeamFightUser();
-                    u2.Model = GameUtils.GetUserIconId(data.Icon);
-                    u2.Icon = data.Icon;
-                    u2.Lv = data.Level;
-                    u2.Teams = data.EnemyTeams;
-                    u2.Name = data.Name;
-                    if (data.FightOrGuard.Equals("1"))
-                    {
-                        battleInfo.Owner = u1;
-                        battleInfo.Enemy = u2;
-                    }
-                    else
-                    {
-                        battleInfo.Owner = u2;
-                        battleInfo.Enemy = u1;
-                    }
-
-                    TeamFightLoadingModel.inst.OldRank = data.OldRank;
-                    TeamFightLoadingModel.inst.NowRank = data.NowRank;
-                    TeamFightLoadingModel.inst.CurrentBattleInfo = battleInfo;
-                    GameOverModel.inst.m_overData = new GameOverData() { Result = data.Result ? 1 : 0 };
-
-                    Play(info.logMsg, asyncHandle);
-                }
-                else if (info.type == Def.eSceneType.TeamServerWarGroup || info.type == Def.eSceneType.TeamServerWarFinal)
-                {
-                    Play(info.logMsg, asyncHandle);
-                }
-                else if (info.type == Def.eSceneType.HonourWar_Finals)
-                {
-                    Play(info.logMsg, asyncHandle);
-                }
-                else if (info.type == Def.eSceneType.SpaceTimeBattle2)
-                {
-                    Play(info.logMsg, asyncHandle);
-                }
-                else
-                    Play(info.logMsg, asyncHandle);
+                    SetTeamFightInfo((TeamFightLogData)info.otherDatas[0], Def.eLoadTeamFightType.HounourWar);
+                }
+
+                // Modes without a branch above need no extra data; every mode starts here.
+                Play(info.logMsg, asyncHandle);
             }
         }
         mCombiner.RefreshAsyncHandles();
+    }
+
+    /// <summary>
+    /// Fills the team-fight loading info, the ranks and the game-over result from a recorded team
+    /// fight. Returns the loading info for modes that need more from it.
+    /// </summary>
+    private TeamFightLoadingInfo SetTeamFightInfo(TeamFightLogData data, Def.eLoadTeamFightType fightType) {
+        TeamFightLoadingInfo battleInfo = new TeamFightLoadingInfo();
+        battleInfo.FightType = fightType;
+
+        TeamFightUser self = new TeamFightUser();
+        self.Model = GameUtils.GetUserIconId(UserInfoModel.inst.Style);
+        self.Icon = UserInfoModel.inst.Style;
+        self.Lv = UserInfoModel.inst.Lv;
+        self.Teams = data.MyTeams;
+        self.Name = UserInfoModel.inst.Nickname;
+
+        TeamFightUser other = new TeamFightUser();
+        other.Model = GameUtils.GetUserIconId(data.Icon);
+        other.Icon = data.Icon;
+        other.Lv = data.Level;
+        other.Teams = data.EnemyTeams;
+        other.Name = data.Name;
+
+        // When FightOrGuard equals "1", the local user is Owner and the log's player is Enemy; any
+        // other value swaps them.
+        bool isSelfOwner = data.FightOrGuard.Equals("1");
+        battleInfo.Owner = isSelfOwner ? self : other;
+        battleInfo.Enemy = isSelfOwner ? other : self;
+
+        TeamFightLoadingModel.inst.OldRank = data.OldRank;
+        TeamFightLoadingModel.inst.NowRank = data.NowRank;
+        TeamFightLoadingModel.inst.CurrentBattleInfo = battleInfo;
+        // A true Result is stored as 1 and false as 0.
+        GameOverModel.inst.m_overData = new GameOverData() { Result = data.Result ? 1 : 0 };
+        return battleInfo;
+    }
+
+    /// <summary>
+    /// Drops the scene, the outstanding ticks and the commands of an earlier replay. Update then
+    /// stays idle until the new scene is entered, so the old scene cannot use up new commands.
+    /// </summary>
+    private void ResetPlayback() {
+        mScene = null;
+        deltaTime = 0;
+        RecordDic = new Dictionary<int, List<BattleRecordCmdData>>();
+    }
+
+    /// <summary>
+    /// Files a record under its execute frame, in call order: records at frames 0, 0 and 5 become
+    /// {0: [r0, r1], 5: [r2]}.
+    /// </summary>
+    private void AddRecord(BattleRecordCmdData data) {
+        List<BattleRecordCmdData> frameRecords;
+        if (!RecordDic.TryGetValue(data.ExecuteFrame, out frameRecords)) {
+            frameRecords = new List<BattleRecordCmdData>();
+            RecordDic.Add(data.ExecuteFrame, frameRecords);
+        }
+        frameRecords.Add(data);
     }
 
     /// <summary>
@@ -250,14 +225,6 @@
             records[i].CmdDataItem = item;
         }
 
-        // Records at frames 0, 0 and 5 become {0: [r0, r1], 5: [r2]}.
-        RecordDic = new Dictionary<int, List<BattleRecordCmdData>>();
-        for (int i = 0; i < records.Length; i++) {
-            if (!RecordDic.ContainsKey(records[i].ExecuteFrame))
-                RecordDic.Add(records[i].ExecuteFrame, new List<BattleRecordCmdData>());
-            RecordDic[records[i].ExecuteFrame].Add(records[i]);
-        }
-
         // Element 0 of the format array is the scene id.
         ErlArray arr = (ErlArray)kvMsg.getValue("format");
         string sceneId = arr.Value[0].getValueString();
@@ -274,6 +241,12 @@
             ExchangeDada(arr);
         }
 
+        // Only a fully decoded log replaces the replay that may still be running.
+        ResetPlayback();
+        for (int i = 0; i < records.Length; i++) {
+            AddRecord(records[i]);
+        }
+
         OnStart(sceneId, arr, handle);
     }
 
@@ -285,13 +258,10 @@
         if (BattleBackModel.inst.BattleSceneInitData == null)
             return;
 
-        RecordDic = new Dictionary<int, List<BattleRecordCmdData>>();
+        ResetPlayback();
         if (BattleBackModel.inst.CmdRecordsList != null) {
             for (int i = 0; i < BattleBackModel.inst.CmdRecordsList.Count; i++) {
-                BattleRecordCmdData data = BattleBackModel.inst.CmdRecordsList[i];
-                if (!RecordDic.ContainsKey(data.ExecuteFrame))
-                    RecordDic.Add(data.ExecuteFrame, new List<BattleRecordCmdData>());
-                RecordDic[data.ExecuteFrame].Add(data);
+                AddRecord(BattleBackModel.inst.CmdRecordsList[i]);
             }
         }
 
@@ -306,16 +276,16 @@
 
         LevelConfig level = GameConfig.get<LevelConfig>(sceneId);
         // GuardAthena initialises the scene directly, the team-fight modes go through the
-        // team-fight loading screen, and every other level goes through SceneLoading. The handle
-        // is finished only on the team-fight and default paths.
+        // team-fight loading screen, and every other level goes through SceneLoading. Only a
+        // team-fight load that has started keeps the handle open past this method.
         if (level.type == Def.eSceneType.GuardAthena) {
             SceneLoadingController.dispatch(eEventName.SceneLoading, eSceneLoadingType.CacheProg, true);
             GlobalEvent.dispatch(eEventName.GameOverClose);
             BattleSceneManager.inst.InitBattleScene(dataPack.Value[0] as ErlArray, true, false);
         } else if (level.type == Def.eSceneType.Galaxy || level.type == Def.eSceneType.HonourWar_Sifting ||
                    level.type == Def.eSceneType.TeamServerWarGroup || level.type == Def.eSceneType.TeamServerWarFinal || level.type == Def.eSceneType.SpaceTimeBattle2) {
-            // With no CurrentBattleInfo set, this branch dispatches nothing and leaves the handle
-            // unfinished.
+            // With no CurrentBattleInfo set, this branch dispatches nothing and the handle is
+            // finished below.
             if (TeamFightLoadingModel.inst.CurrentBattleInfo != null) {
                 BattleSceneManager.inst.CacheMng.CacheCompanyIndex = 0;
                 TeamFightLoadingModel.inst.CurrentBattleInfo.LevelDB = level;
@@ -325,16 +295,22 @@
                 SyncUiEvent sync = new SyncUiEvent(TeamFightLoadingModel.inst.CurrentBattleInfo);
                 // The handle finishes when the sync event's combiner completes; TryFinish comes
                 // after the dispatch, once listeners have received the event.
-                if (handle != null)
+                if (handle != null) {
                     sync.Combiner.AddCompletionCall(handle.Finish);
+                    // The combiner finishes it from here on.
+                    handle = null;
+                }
                 GlobalEvent.dispatch(eEventName.TeamFightLoadingShow, sync);
                 sync.TryFinish();
             }
         } else {
             SceneLoadingController.dispatch(eEventName.SceneLoading, level, dataPack);
-            if (handle != null)
-                handle.Finish();
-        }
+        }
+
+        // A handle that no path has passed on is finished here, so the view never waits for a load
+        // that reports nothing.
+        if (handle != null)
+            handle.Finish();
 
         // Registered on every path, so any scene entry hands the scene to dqn.
         BattleSceneManager.inst.AddEvent(eBattleSceneManagerEvent.EnterScene, dqn, true);
@@ -359,29 +335,47 @@
             // At 60 fps each Update adds about 0.5, so one step runs every second Update; at 15
             // fps it adds 2 and two steps run.
             deltaTime += (float)(UnityEngine.Time.deltaTime / 0.03333333333333333);
+            // A command or a step may start another replay, which clears mScene; this Update then
+            // stops instead of carrying on with the wrong scene.
+            BattleScene scene = mScene;
             // The next Update resumes a scene that paused in the last one: its Update clears the wait and steps nothing.
-            if (mScene.IsPauseWaitNextUpdate) mScene.Update(0.03333333333333333);
+            if (scene.IsPauseWaitNextUpdate) scene.Update(0.03333333333333333);
             // If the scene pauses partway through catching up, the loop stops and the remaining
             // ticks stay in deltaTime.
-            while (deltaTime >= 1 && !mScene.IsPauseWaitNextUpdate) {
+            while (mScene == scene && deltaTime >= 1 && !scene.IsPauseWaitNextUpdate) {
                 deltaTime--;
 
-                // A frame's commands run before the step that advances it; removing the entry
-                // keeps them from running again if Frame does not advance.
-                if (RecordDic.ContainsKey(mScene.Frame)) {
-                    for (int i = 0; i < RecordDic[mScene.Frame].Count; i++) {
-                        BattleRecordCmdData data = RecordDic[mScene.Frame][i];        //执行指令
-                        mScene.ExecuteCmd(data.CmdDataItem);
-                    }
-                    RecordDic.Remove(mScene.Frame);
-                }
+                // A frame's commands run before the step that advances it.
+                RunFrameCommands(scene);
+                if (mScene != scene)
+                    break;
 
                 // Camera and depth are updated before the scene step on every tick.
                 BattleSceneManager.inst.UpdateCamera();   //镜头跟随
                 BattleSceneManager.inst.updateDepth();    //排层       
-                mScene.Update(0.03333333333333333);                   //更新战场
-            }
-        }
+                scene.Update(0.03333333333333333);                   //更新战场
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands recorded for the scene's current frame and removes their entry, which
+    /// keeps them from running again if Frame does not advance. The rest are skipped once another
+    /// replay has started.
+    /// </summary>
+    private void RunFrameCommands(BattleScene scene) {
+        // Held here so the removal hits the recording the commands came from, even if RecordDic
+        // is replaced while they run.
+        Dictionary<int, List<BattleRecordCmdData>> recordDic = RecordDic;
+        int frame = scene.Frame;
+        List<BattleRecordCmdData> frameRecords;
+        if (!recordDic.TryGetValue(frame, out frameRecords))
+            return;
+
+        for (int i = 0; i < frameRecords.Count && mScene == scene; i++) {
+            scene.ExecuteCmd(frameRecords[i].CmdDataItem);        //执行指令
+        }
+        recordDic.Remove(frame);
     }
 
     //交换数据
